In restaurants 2-4 the order bubble never shows what a guest wants. Each dish appears as a blank white square, because the image created for it gets no picture, so a player cannot tell one order from another.

We want the dish pictures for these restaurants to be configurable on the bubble in the inspector, by restaurant and food id. It should be possible to set a common picture size per restaurant and nudge a single dish's position. Pictures must keep their proportions. The burger restaurant, and any dish without a picture set, must look as they do now.

The order bubble's main job is to tell the player what the guest wants, next to showing ticks, the extra-order badge and the patience bar. ShowDish does this in two ways. For restaurant 1 it takes an early return, and BurgerSprite supplies the picture. For every other restaurant it falls through, creates a GameObject named "Food" plus the id with an Image on it, and parents it under the given transform. That is where it ends. Nothing assigns a sprite to the new Image.

An Image without a sprite draws a plain rectangle in its colour, which is white by default. So with GameSetting.IDRestaurant at 2, food 3 and food 7 both give a white square, and the only difference between them is the object name, which no player sees. The comment on LstFood1 and LstFood2 says restaurants 2-4 put each dish's picture under them, so the intent is already written down and only the picture is absent.

The first question is where the pictures come from. BurgerSprite is a switch over ids into ManageSprite, and I could write three more like it. I would be guessing at which sprite lists exist for the other restaurants, though, and every new dish would mean a code change. The bubble is already a component with public fields filled in the inspector, so a public list of pictures fits its style and leaves the artwork to whoever sets up the prefab.

The list needs two levels, because a food id only means something together with a restaurant. MenuPictures holds the restaurant id and its dishes, and DishPicture holds the food id and the sprite. I prefer an explicit IDFood to using the array position as the id. With positions, inserting one dish in the inspector would silently shift every later picture. With explicit ids the order of the entries is free, and a gap in the numbering costs nothing.

A sprite alone is not quite enough. A RectTransform created from code starts at 100 by 100, and a picture that is not square would be stretched to fill it. I therefore turn on preserveAspect whenever a picture is set, so the rectangle acts as a box the picture is fitted into. A sprite of 200 by 100 then draws at 100 by 50 in the default box, not squashed into a square.

The box size belongs to the restaurant, since the dishes of one menu should look alike in scale. The position belongs to the dish, since a tall glass and a flat plate rarely sit well at the same centre. Size is therefore on MenuPictures and Offset on DishPicture. The new object has centred anchors, so sizeDelta is simply its width and height and anchoredPosition is its distance from the middle of the parent. If the parents carry a layout group, that group may override both values. This still has to be checked on the prefab.

Defaults need care, because the first element added to such a list in the inspector starts with zeroed fields. A Size of zero taken literally would make every picture invisible until someone noticed. I treat zero as "leave the size alone", which keeps the 100 by 100 box. An Offset of zero needs no special case, because it is already where the new object sits.

As an example, take restaurant 2 with an entry whose Size is 80 by 80, and in it a dish with IDFood 3, a sprite and an Offset of 0, 5. Today CheckMaxFood1(3) leads to an object "Food3" that is a white 100 by 100 square. Afterwards the same call gives "Food3" with that sprite, fitted into 80 by 80 and raised by 5. If the guest orders food 7 and the menu has no such entry, "Food7" is the same white square as before.

I keep that square deliberately. Hiding the image when no picture is found would make an incomplete setup harder to spot, since the bubble would show an empty plate. It also means an existing prefab with an empty list behaves exactly as it does now, so the pictures can be filled in one restaurant at a time. A dish entry whose sprite is still unassigned is treated the same as no entry, and its Offset is not applied either.

The object structure has to stay as it is. When the second dish is served, CustomerObject destroys the first child of LstFood2, so there must be one object per dish and it must sit directly under that transform. I set the sprite on the Image that is already created there and add no wrapper or extra child. ClearFood removes all children of the transform it is given, so pictures go away with their objects and need no cleanup of their own.

An entry for restaurant 1 would have no effect, because the early return comes before any lookup. I state in the class summary where each restaurant's pictures come from, so nobody fills in a burger menu and wonders why nothing changes. If two entries share a restaurant id, or two dishes share a food id, the first one wins. The lookups are short loops that run only when an order is shown, so a dictionary would add setup for no real gain.

A test should set the restaurant to 2, configure one dish and check the sprite, the size and the anchored position of the single child under LstFood1. It should also pin down that a zero Size leaves 100 by 100, that an unknown id or an empty list gives an Image with a null sprite, and that a two-dish order puts each picture under its own parent. A last case with restaurant 1 should confirm that no food object is created even when a menu with that id is configured.

@@ -4,10 +4,41 @@
 /// <summary>
 /// The order bubble over a guest: one or two dishes (food ids as in Cus_Order), a tick on each dish
 /// served, the badge telling an extra order follows, and the patience bar (TimeLest), which starts
-/// full with each order and gains a little for every dish served.
+/// full with each order and gains a little for every dish served. The burger restaurant takes its
+/// dish pictures from ManageSprite, restaurants 2-4 take theirs from LstMenuPictures.
 /// </summary>
 public class StatusObject : MonoBehaviour
 {
+    /// <summary>One dish of a menu and how its picture sits in the bubble.</summary>
+    [System.Serializable]
+    public class DishPicture
+    {
+        /// <summary>The food id, as in Cus_Order.</summary>
+        public int IDFood;
+        public Sprite Picture;
+        /// <summary>Moves the picture off the middle of its place.</summary>
+        public Vector2 Offset;
+    }
+
+    /// <summary>The dish pictures of one restaurant.</summary>
+    [System.Serializable]
+    public class MenuPictures
+    {
+        public int IDRestaurant;
+        /// <summary>The box each picture is fitted into; zero keeps the size of a new Image.</summary>
+        public Vector2 Size;
+        public DishPicture[] LstDish;
+
+        public DishPicture FindDish(int idFood)
+        {
+            foreach (DishPicture dish in LstDish)
+            {
+                if (dish.IDFood == idFood) return dish;
+            }
+            return null;
+        }
+    }
+
     public Canvas ObjCanvas;
     public GameObject OrderNum;
     public Text txtOrderNum;
@@ -16,6 +47,8 @@
     public Image _disk1, _disk2;
     /// <summary>Restaurants 2-4 put each dish's picture under these.</summary>
     public Transform LstFood1, LstFood2;
+    /// <summary>The pictures for restaurants 2-4, one entry per restaurant; a dish without one stays a blank square.</summary>
+    public MenuPictures[] LstMenuPictures = new MenuPictures[0];
     /// <summary>The ticks: 0 for a single dish, 1 and 2 for the two plates.</summary>
     public GameObject[] LstDone;
     public HeartTimeLest TimeLest;
@@ -71,6 +104,7 @@
         _disk2.gameObject.SetActive(false);
     }
 
+    /// <summary>The burger restaurant draws the dish on the plate itself, the others add one food object under foods.</summary>
     void ShowDish(Image disk, Transform foods, int idFood)
     {
         disk.gameObject.SetActive(true);
@@ -81,11 +115,35 @@
         }
         var food = new GameObject("Food" + idFood, typeof(Image));
         food.transform.SetParent(foods, false);
+        ShowPicture(food.GetComponent<Image>(), idFood);
     }
 
     static void ClearFood(Transform foods)
     {
         for (int i = foods.childCount - 1; i >= 0; i--) Destroy(foods.GetChild(i).gameObject);
+    }
+
+    /// <summary>Puts the dish's picture from the current restaurant's menu on the image, if there is one.</summary>
+    void ShowPicture(Image image, int idFood)
+    {
+        MenuPictures menu = FindMenu(GameSetting.IDRestaurant);
+        if (menu == null) return;
+        DishPicture dish = menu.FindDish(idFood);
+        if (dish == null || dish.Picture == null) return;
+
+        image.sprite = dish.Picture;
+        image.preserveAspect = true;
+        if (menu.Size != Vector2.zero) image.rectTransform.sizeDelta = menu.Size;
+        image.rectTransform.anchoredPosition = dish.Offset;
+    }
+
+    MenuPictures FindMenu(int idRestaurant)
+    {
+        foreach (MenuPictures menu in LstMenuPictures)
+        {
+            if (menu.IDRestaurant == idRestaurant) return menu;
+        }
+        return null;
     }
 
     /// <summary>The picture of a burger-restaurant dish, by its Cus_Order1 id.</summary>
